After a player signs in, the Cognito save backing fetches an identity ID in the background, and syncing is impossible until that ID is cached. When the fetch ends, its result only goes to the debug log, so the game has to keep polling to learn that it can sync, and cannot tell a slow lookup from a failed one. Let the game be told on the Unity main thread when any identity lookup ends and whether syncing is now possible, and let it ask whether one is still running. An explicitly requested lookup that throws should be logged and reported too.

The need comes from a gap between two facts. CanSync wants an open dataset, at least one login and a non-empty cached identity ID. The first two are settled as soon as AddIdentityProvider returns, but the third depends on a network call that GetIdentityIdAsync makes in the background. When that call ends, the callback writes "GetIdentityIdAsync finished: " plus the result to the debug log and does nothing else. The moment at which syncing becomes possible therefore passes without any other code hearing of it.

CacheCognitoIdentityID has the same gap in a different form. It starts a thread, calls the blocking GetIdentityId there and drops the outcome. Its own summary warns that the cached value may be empty until the thread finishes, yet nothing says when that is. If GetIdentityId throws, the exception leaves the lambda on a thread that no caller watches.

This matters to callers because a false CanSync is ambiguous. The code that fills in request parameters puts cognitoID only when CanSync is true, so a request made shortly after sign-in can go out without it. A sign-in screen has a similar problem: it cannot know whether to keep a spinner up or to offer another attempt, because "not yet" and "failed" look identical.

I want one notification for the end of every lookup, carrying a single boolean that says whether syncing is possible. An event called IdentityLookupFinished of type Action<bool> does that, and its argument is CanSync itself. The alternative is to pass on the identity ID or the SDK's result object, but that makes each listener repeat the login and dataset conditions, and the two lookup paths do not produce the same kind of result anyway. CanSync is already the question the rest of the program asks, so I answer that one.

Another option is to start a sync from the callback. I decide against it, because when to sync is the game's decision: it may first want to compare saves or show a prompt. An event leaves that choice with the listener, who can call Synchronize in one line if that is what is wanted.

An event alone does not help code that starts listening late, such as a screen opened after the lookup has ended. So I also add IsIdentityLookupPending. With CanSync false, a true value means the answer is still on its way, and a false value means no lookup is going to change it. It is backed by a counter and not a flag, because a sign-in lookup and an explicit one can overlap, and the first to end must not hide the second. The counter goes through Interlocked, since CacheCognitoIdentityID is public and could be called from any thread.

The report has to reach listeners on the Unity main thread, because they will most likely touch UI. The sync failure callback already goes through ThreadingUtil.Instance.RunOnUnityMainThread with false as its second argument, and I use the same call in ReportIdentityLookupFinished. Inside the queued action the counter drops first and the event is raised second. A listener that reads IsIdentityLookupPending therefore does not count the lookup it is being told about, and a listener that throws cannot leave the counter stuck.

I read CanSync inside the queued action and not before queuing it. If the player signs out or the data is wiped between the end of the lookup and the main thread's turn, a value taken early says true when syncing is no longer possible. Read late, it describes the state the listener actually sees. The small cost is that a failed lookup with a login present makes CanSync log its usual reason once more, which I find acceptable. When nobody listens, CanSync is not evaluated at all.

Take a first sign-in whose lookup leaves "id-1" in the cache. Under the present lines, LoginsCount is 1, the fetch starts, the debug line appears and the story ends there. Under the new lines the counter goes from 0 to 1 before the fetch, the same debug line appears, and then on the main thread the counter returns to 0 and listeners receive true. If the fetch fails and no ID is cached, today's outcome is again only the debug line, while the new outcome is false with IsIdentityLookupPending false.

Now take CacheCognitoIdentityID when GetIdentityId throws. Today the exception escapes the thread's lambda. In the new code it is caught, passed to UnityEngine.Debug.LogException so that it still shows up as an error, and followed by the report. I prefer the catch to a finally block, because an exception that carries on out of a bare thread could bring the process down before the queued report runs, and the failure is exactly what listeners need to hear. A lookup that succeeds with no login present also reports false, since CanSync needs a login. That is why the event's summary speaks of being able to sync and not of the lookup having worked.

Some behaviour stays as it is on purpose. The lookup in AddIdentityProvider still runs only when LoginsCount is 1, so adding a second provider starts no lookup and raises no event. A game that sees false can call CacheCognitoIdentityID to try again and hears about that attempt the same way. Both public members are additions, so existing callers compile and behave as before. The comment saying the result is just logged becomes untrue, so it is reworded, and the summaries of CanSync and CacheCognitoIdentityID point to the event.

A test should pin down that each lookup produces exactly one event, that its argument equals CanSync when the event is raised, and that a throwing GetIdentityId still yields an event with false when nothing is cached. It should also cover two overlapping lookups, where IsIdentityLookupPending stays true through the first event and is false in the second, and a login removed before the main thread runs the action, which has to give false. One thing still has to be checked: that the SDK invokes the GetIdentityIdAsync callback on failure as well as on success, which it probably does since it hands over a result object.

@@ -5,7 +5,8 @@
  * default. Identity providers add logins to the shared credentials, and CanSync needs those
  * logins. Sync conflicts and dataset merges both go through the inherited ConflictHandler. The
  * SDK's success and failure callbacks are forwarded to OnSyncSucceeded and OnSyncFailed on the
- * Unity main thread.
+ * Unity main thread. The end of each identity ID lookup is reported there too, through
+ * IdentityLookupFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 		private CognitoAWSCredentials credentials;
 		private CognitoSyncManager syncManager;
 		private bool CognitoSupported;
+		// Counts lookups that have started but are not yet reported. It is changed only through
+		// Interlocked, since a lookup may be started from any thread.
+		private int pendingIdentityLookups;
+
+		/// <summary>
+		/// Raised on the Unity main thread each time an identity ID lookup ends, whether or not it
+		/// worked. The argument is the value of CanSync at that moment, so it is also false when
+		/// an ID was found but there is no login to sync with.
+		/// </summary>
+		public event Action<bool> IdentityLookupFinished;
+
+		/// <summary>
+		/// True while any identity ID lookup has yet to be reported. When CanSync is false, this
+		/// tells a lookup that is still running from one that has already failed.
+		/// </summary>
+		public bool IsIdentityLookupPending {
+			get {
+				return System.Threading.Thread.VolatileRead(ref pendingIdentityLookups) > 0;
+			}
+		}
 
 		/// <summary>
 		/// The pool ID goes straight into the credentials. If OpenOrCreateDataset returns null, no
@@ -83,11 +104,13 @@
 				if (credentials.LoginsCount == 1)
 				{
 					// The identity ID is fetched only when this is the first login on the
-					// credentials. The result is just logged here, while CanSync later needs a
-					// cached identity ID.
+					// credentials. CanSync needs the cached identity ID, so listeners are told when
+					// the lookup ends and can check it then.
+					System.Threading.Interlocked.Increment(ref pendingIdentityLookups);
 					credentials.GetIdentityIdAsync(
 						(result) => {
 							SaveBacking.DebugLog("GetIdentityIdAsync finished: " + result);
+							ReportIdentityLookupFinished();
 					});
 				}
 			}
@@ -131,7 +154,8 @@
 
 		/// <summary>
 		/// Syncing needs all three: an open dataset, at least one login, and a non-empty cached
-		/// identity ID. Only the last failing check logs a reason.
+		/// identity ID. Only the last failing check logs a reason. The identity ID can arrive some
+		/// time after the login; IdentityLookupFinished says when to look again.
 		/// </summary>
 		public override bool CanSync {
 			get {
@@ -291,6 +315,23 @@
 		}
 
 		/// <summary>
+		/// Call this exactly once for each lookup counted in pendingIdentityLookups. It may be
+		/// called from any thread.
+		/// </summary>
+		private void ReportIdentityLookupFinished() {
+			// CanSync is read inside the queued action, so that a login removed after the lookup
+			// ended but before the action runs is taken into account.
+			ThreadingUtil.Instance.RunOnUnityMainThread(() => {
+					// Counted down first, so listeners don't see their own lookup as pending.
+					System.Threading.Interlocked.Decrement(ref pendingIdentityLookups);
+					var handler = IdentityLookupFinished;
+					if (handler != null) {
+						handler(CanSync);
+					}
+			}, false);
+		}
+
+		/// <summary>
 		/// Returns true when Cognito isn't available. Otherwise it returns true only when the Main
 		/// record exists and has local changes not yet synced.
 		/// </summary>
@@ -345,11 +386,19 @@
 		/// <summary>
 		/// Runs the blocking GetIdentityId on a new thread so the caller doesn't wait.
 		/// CognitoIdentityID reads only the cached value, which may still be empty until that
-		/// thread finishes.
+		/// thread finishes. IdentityLookupFinished is raised after that, even if the lookup threw.
 		/// </summary>
 		public void CacheCognitoIdentityID() {
+			System.Threading.Interlocked.Increment(ref pendingIdentityLookups);
 			var thread = new System.Threading.Thread (() => {
-				credentials.GetIdentityId ();
+				try {
+					credentials.GetIdentityId ();
+				} catch (Exception e) {
+					// Nobody waits on this thread, so the failure is logged here and then
+					// reported like any other lookup.
+					UnityEngine.Debug.LogException(e);
+				}
+				ReportIdentityLookupFinished();
 			});
 			thread.Start ();
 		}
